Building a unit task record piece by piece is awkward. All of its child lists (task parameters, task files, result parameters, result files and operation records) start out null. Code that collects these items one at a time must therefore create and assign each list itself before adding the first item. If it forgets, it fails with a null reference. I want a simple way to append a single child item to any of these lists, with the list created on first use. Nothing already assigned should be replaced, and the existing properties, their values and their serialized shape must stay the same.

The class is a plain holder for one unit task and its children. There is a single `USER_UNIT_TASK`, a single `USER_UNIT_TASK_RESULT`, and five lists: `taskPars`, `taskFiles`, `resultPars`, `resultFiles` and `opRecords`. Every field is exposed through a bare get/set property. The doc comment on the fields says plainly that nothing initializes them, so each one stays null until its property is assigned. For the single records that is fine, because a caller either has the record or not. For the lists it is awkward. A caller that receives parameters or operation records one at a time has to write the same dance before the first append: check whether the list exists, create it, assign it, then add. A caller that skips the check and writes `unitTask.OpRecords.Add(record)` on a fresh instance throws a NullReferenceException, because `OpRecords` returns null.

What I want is one append operation per list. It takes a single item, creates the backing list on first use and adds the item at the end. These are `AddTaskPar`, `AddTaskFile`, `AddResultPar`, `AddResultFile` and `AddOpRecord`, each placed directly after the property it works on so the pairing is obvious. Each checks its own field, assigns a new `List<T>` of the matching record type when the field is null, and then calls `Add` on the field.

The code points at a few other approaches, and I reject them. The first is initializing every list in field initializers or a constructor. That would change what every existing reader sees, since `TaskPars` would return an empty list instead of null. It would also contradict the documented contract that parts stay null until set. This class is probably serialized to and from XML: a `UnitTask` element with only a `Task` child holding `TASK_NO` and `TASK_NUM` is how it is exercised. Eager lists could then change what comes out for an instance whose lists were never touched, so I leave the default state exactly as it is. The second approach is switching the list properties to get-only with lazy creation inside the getter. That breaks callers that assign whole lists and would alter serialization behaviour, so it is out as well. The third is a fluent style that returns `this`. Nothing else in the class is written that way, so the methods return void.

The append methods live on the class, and they go through the fields, not the properties. That keeps them symmetric with the expression-bodied accessors, which also touch the fields directly. Methods are not serialized members, so the XML shape of a `UnitTask` does not change. Existing callers keep compiling and getting the same values, because no property, field or default changes.

One interaction with the existing comments deserves care. The `TaskPars` comment says the setter stores the caller's list reference, so later changes through that list show up here. The append methods keep that true in the other direction. If a caller has assigned its own list `L` to `TaskPars` and then calls `AddTaskPar(p)`, the item goes into `L` itself, because the field holds `L`'s reference and is not null. So `L.Count` goes from whatever it was to one more, and the caller sees it. Only when the field is still null does a new list get created, and that list then belongs to the unit task. I think that is the least surprising behaviour, since appending never replaces a list someone else holds.

Ordering matters most for operation records. The comment on `OpRecords` says records keep whatever order the assigning code gives them and that nothing here sorts. `AddOpRecord` fits that. It appends to the end, so records appear in the order they are added, after any that were already in an assigned list. The comment stays accurate, and I say in the method's own summary that it appends in call order.

The field-level doc comment does become incomplete. It says every field stays null until its property is assigned. After this change a list field can also be brought into existence by the first call to its add method. I reword it to say so, and I keep the closing advice that readers must null-check each part. That advice is still right: a list that nobody assigned and nobody appended to is still null.

For edge cases, I deliberately do not reject a null item. `List<T>.Add` accepts null, and assigning a list that contains nulls is already possible through the setters, so the append path stays just as permissive. A test should show that a fresh instance still reports null for every list. Calling `AddOpRecord(a)` and then `AddOpRecord(b)` should leave `OpRecords` with two elements in the order a, b. Calling `AddTaskPar` after assigning `TaskPars` to an existing list should grow that same list instance, not replace it.

To make the before and after concrete, take a new `UnitTask` and two operation records. Today the only safe path is `OpRecords = new List<USER_UT_OP_RECORD>()` followed by two `Add` calls. Skipping the first step throws on the first `Add`, since `OpRecords` is null. With the new method, two calls to `AddOpRecord` leave `OpRecords` non-null with a count of two, and `TaskPars`, `TaskFiles`, `ResultPars` and `ResultFiles` still read null, exactly as before. Take a second case where `ResultFiles` was assigned a list already holding one file. One call to `AddResultFile` leaves that same list with two entries, and the caller's own reference shows both.

The single-record parts, `Task` and `Result`, get no counterpart, because there is nothing to append to. The comment about `Result` not being checked against `Task` stays as it is. The new methods do nothing to tie the result lists to the task, and I do not want to suggest otherwise.

@@ -10,7 +10,8 @@
     public class UnitTask
     {
         /// <summary>
-        /// Every field stays null until its property is assigned, because no constructor or
+        /// Every field stays null until its property is assigned or, for the lists, until the
+        /// first item is appended through the matching Add method, because no constructor or
         /// initializer sets them, so readers must null-check each part.
         /// </summary>
         private USER_UNIT_TASK task;
@@ -41,12 +42,36 @@
                 this.taskPars = value;
         }
 
+        /// <summary>
+        /// Appends one parameter to TaskPars, creating the list first if none is held yet.
+        /// </summary>
+        public void AddTaskPar(USER_UNIT_TASK_PAR taskPar)
+        {
+            if (this.taskPars == null)
+            {
+                this.taskPars = new List<USER_UNIT_TASK_PAR>();
+            }
+            this.taskPars.Add(taskPar);
+        }
+
         public List<USER_UNIT_TASK_FILE> TaskFiles
         {
             get => 
                 this.taskFiles;
             set => 
                 this.taskFiles = value;
+        }
+
+        /// <summary>
+        /// Appends one file to TaskFiles, creating the list first if none is held yet.
+        /// </summary>
+        public void AddTaskFile(USER_UNIT_TASK_FILE taskFile)
+        {
+            if (this.taskFiles == null)
+            {
+                this.taskFiles = new List<USER_UNIT_TASK_FILE>();
+            }
+            this.taskFiles.Add(taskFile);
         }
 
         /// <summary>
@@ -69,12 +94,36 @@
                 this.resultPars = value;
         }
 
+        /// <summary>
+        /// Appends one result parameter to ResultPars, creating the list first if none is held yet.
+        /// </summary>
+        public void AddResultPar(USER_UNIT_TASK_RST_PAR resultPar)
+        {
+            if (this.resultPars == null)
+            {
+                this.resultPars = new List<USER_UNIT_TASK_RST_PAR>();
+            }
+            this.resultPars.Add(resultPar);
+        }
+
         public List<USER_UNIT_TASK_RST_FILE> ResultFiles
         {
             get => 
                 this.resultFiles;
             set => 
                 this.resultFiles = value;
+        }
+
+        /// <summary>
+        /// Appends one result file to ResultFiles, creating the list first if none is held yet.
+        /// </summary>
+        public void AddResultFile(USER_UNIT_TASK_RST_FILE resultFile)
+        {
+            if (this.resultFiles == null)
+            {
+                this.resultFiles = new List<USER_UNIT_TASK_RST_FILE>();
+            }
+            this.resultFiles.Add(resultFile);
         }
 
         /// <summary>
@@ -88,5 +137,18 @@
             set => 
                 this.opRecords = value;
         }
+
+        /// <summary>
+        /// Appends one record to the end of OpRecords, creating the list first if none is held
+        /// yet, so records appear in the order of the calls.
+        /// </summary>
+        public void AddOpRecord(USER_UT_OP_RECORD opRecord)
+        {
+            if (this.opRecords == null)
+            {
+                this.opRecords = new List<USER_UT_OP_RECORD>();
+            }
+            this.opRecords.Add(opRecord);
+        }
     }
 }
